The proxy tests check the first success and, at most, one failure in each area. The edges are never tested: both ends of a path's frequency range, values just past a limit, what a rejected call leaves stored, and whether latches, cal tables and DDS channels keep their own state apart. Every test also uses a single connection, so nothing shows which state the service shares between clients and which the proxy keeps locally, such as the down-conversion cache. Broaden the suite to pin these behaviours down, so a regression at a boundary or between connections fails a test instead of slipping through.

Each test gets a fresh service and one proxy, and each area is covered by a short walk. For conversions that means one up-conversion per path, one down-conversion that gets cached, and one unknown-path and one out-of-range failure. The other areas follow the same pattern: one latch written, read and locked; one analog test point; one cal table saved and loaded; one DDS channel set and then pushed above its frequency maximum; one downlink sequence stepped through. That confirms the happy path and a representative error, but several behaviours the proxy and service clearly have are left unchecked.

The clearest gap is range edges. The comments name path A's range as 24.25 to 29.5 GHz, and the port-offset test shows the service's evenly spaced points include both ends. Path B's range, 37e9 to 43.5e9, appears in RegisterAndHardwareConfig. Yet the only up-conversions use 28e9 and 40e9, well inside, and the only out-of-range case is 40e9 on a down-conversion of path A. An off-by-one in the comparison, strict where it should be inclusive, would pass every current test. I want a test that converts at each end of each range. With the arithmetic the comments give (sign -1 on A, +1 on B, IF 6e9): 24.25e9 on A gives LO 18.25e9, 29.5e9 gives 23.5e9, 37e9 on B gives 43e9 inverted, and 43.5e9 gives 49.5e9 inverted. All of these are exact doubles, so plain equality holds.

The failing side should be pinned next to it. The up-conversion presumably applies the same check as the down-conversion, so 40e9 on A through ConfigureUpConversion should give the same "Frequency 40000000000 Hz is out of the range of path A". A value just past A's top, 29.6e9, should read "Frequency 29600000000 Hz is out of the range of path A". A value just under B's floor, 36e9 through the down-conversion, should read "Frequency 36000000000 Hz is out of the range of path B". The unknown-path message is only checked on the up side, so I add "Unknown path C" for the down side too. All these numbers are whole, so the service's formatting gives the digits without separators, exactly as the existing 40000000000 case shows.

The port configuration test asserts only port B's values, yet path A's range is what most conversion tests depend on. I add port A's name and range next to B's. RegisterClient("tester", 1) should also not register anyone else, so GetPortConfiguration("other") must still fail with "Client other is not registered". That follows the existing message format with the id substituted.

For the down-conversion cache, the test shows identical arguments returning the same object. It never shows that different arguments bypass the cache. If the cache key ignored the level, a call at -20 would wrongly return the -10 result. One NotSame between the -10 call and a -20 call on the same path and frequency catches that. The later SelectPath and up-conversion checks are unaffected, because SelectPath discards whatever the cache holds.

The detectors test proves the level after one up-conversion on A. It leaves open whether the level is per path and whether a later up-conversion replaces it. After configuring A at -20, path B must still fail with "No up-conversion on path B". A second up-conversion on A at -40 should make the target voltage 10^(-40/20) = 0.01, the calibrated power -40, and the measured detector 0.01. The two voltages are compared to 9 decimals like the existing 0.1 checks. Under the present lines only 0.1 and -20 are ever seen, so a service that kept the first level forever would pass.

Latches have three names but only IfSwitch is touched. Writing to an unknown latch is never tried, and the lock is only ever set to true. I add an unknown write that must fail with the same ApplicationException text as the unknown read. I also check that LoAttenuator reads 0 and TxEnable reads unlocked after IfSwitch was written and locked, so each latch keeps its own value and lock. Last, unlocking IfSwitch must read back false, and a new value of 6 must then round-trip. I write only after unlocking, because I do not want to assume what a write to a locked latch does.

The analog test point list has three entries, but only +3V3 is measured. The names suggest nominal values, and the service already answers 3.3 for +3V3. I measure +5V and -5V as 5.0 and -5.0. Both are exact doubles.

Cal tables are only exercised on table 1. A service that ignored the table number would pass today. A new test writes 0.25 to index 3 of table 1 and 0.75 to index 3 of table 2 and reads each back. It then saves table 1 and loads table 2, which should return true with "No saved copy of cal table 2 to load", matching the format the first cal test already shows for table 1. A re-read of table 2 must still give 0.75, since a load with nothing to load should probably leave the table untouched.

The DDS test checks one limit and one direction. I add 5e5, below the 1e6 minimum, expecting "DDS Frequency 500000 is out of its limits 1000000 to 1000000000", and an amplitude of 2 against the 0 to 1 limits. By analogy with the frequency text, the amplitude message should be "DDS Amplitude 2 is out of its limits 0 to 1". I deliberately avoid a fractional value so the expected text does not depend on the decimal separator. After both rejections Dds2 must still report 250e6 and 0.8, so rejected values are not stored. Setting Dds1's frequency to 10e6 must leave Dds2's 250e6 alone. Today only Dds1's enable flag is checked for independence.

The diagnostic property test turns temperature compensation off but never back on. Setting it to true again and reading true confirms that the string round trip works in both directions, not only for "False".

The sequencer is keyed by client, path and mode. Only downlink is ever used, so after stopping, uplink should report not running and StartSequencer for uplink should fail with "No sequence is programmed". That catches a service that ignores the mode argument.

The largest addition is a second connection. The Dispose comment already says each connection has its own serving thread, and the constructor comments explain why Open has to come after Start and why Initialize is needed, so a second CiuProxy is opened and initialized the same way, against mService.Port, and checked for Running. Latches, cal tables and DDS channels live in the service, so a TxEnable write through the first proxy must read back as 1 through the second. A cal table value of 4.5 written through the second must read back through the first, and a Dds1 enable through the second must show through the first. The down-conversion cache, in contrast, is the proxy's own. An up-conversion through the second proxy does not discard the first proxy's cached down-conversion, so the repeat call must return the same object, even though the same call on the first proxy would have discarded it. This is worth pinning because it documents that cached results can be stale across clients. The second proxy has no cached result of its own and must produce an LO of 46e9 from the service. It is disposed in a finally block so its serving thread ends before the fixture's Dispose stops the service, mirroring the try/finally the cable-offset test uses for its file.

The header comment describes what the suite checks and mentions the one test that touches shared disk state. I extend it to mention the edge cases and the second-connection test, so it stays accurate. Nothing already asserted is removed or loosened, and all new calls use the proxy members exactly as the file already calls them.

@@ -4,8 +4,11 @@
  * state carries from one test to the next. The assertions check what the proxy makes of the
  * service's replies: converted numbers, cached results, and errors raised as CiuFaultException or
  * ApplicationException carrying the service's text. They also check state the service keeps:
- * clients, latches, cal tables, DDS channels and the sequencer. One test writes a cable-offset
- * file into a folder shared on disk.
+ * clients, latches, cal tables, DDS channels and the sequencer. Besides the first success and
+ * the first failure in each area, they pin the edges: both ends of a path's range, values just
+ * outside a limit, what a rejected call leaves behind and which state is kept apart. One test
+ * writes a cable-offset file into a folder shared on disk, and one opens a second proxy on the
+ * same service to check which state the connections share and which the proxy keeps to itself.
  */
 using System;
 using System.Collections;
@@ -79,6 +82,10 @@
             // The service sends every port value as a string. The proxy returns MinFreq, MaxFreq
             // and AmplitudeMax as doubles, so "10" arrives as 10.0.
             Assert.Equal(new object[] { "B", 37e9, 43.5e9, 10.0 }, new[] { ports[1]["Name"], ports[1]["MinFreq"], ports[1]["MaxFreq"], ports[1]["AmplitudeMax"] });
+            // Port A carries the range that the conversion tests rely on.
+            Assert.Equal(new object[] { "A", 24.25e9, 29.5e9 }, new[] { ports[0]["Name"], ports[0]["MinFreq"], ports[0]["MaxFreq"] });
+            // Registration is per id: registering tester registers nobody else.
+            Assert.Equal("Client other is not registered", Assert.Throws<CiuFaultException>(() => mProxy.GetPortConfiguration("other")).Message);
             mProxy.SetMaximumInputPower(5);
             mProxy.SetAttModOffset("tester", "B", 3);
             // The service sends a 3-column header and a flat list of 12 strings. 12 / 3 gives 4
@@ -102,6 +109,22 @@
         }
 
         [Fact]
+        public void UpConversionAcceptsBothEndsOfEachPathRange()
+        {
+            // Path A spans 24.25 to 29.5 GHz and path B 37 to 43.5 GHz. Both ends lie inside the
+            // range, so each gives an LO rather than a fault.
+            IFrequencyConversionInfo info = mProxy.ConfigureUpConversion("tester", "A", 24.25e9, -10, 0);
+            Assert.Equal((18.25e9, false), (info.LoFrequency, info.SpectrumInverted));
+            info = mProxy.ConfigureUpConversion("tester", "A", 29.5e9, -10, 0);
+            Assert.Equal((23.5e9, false), (info.LoFrequency, info.SpectrumInverted));
+            // Path B adds the IF, so 37e9 + 6e9 = 43e9 and 43.5e9 + 6e9 = 49.5e9, both inverted.
+            info = mProxy.ConfigureUpConversion("tester", "B", 37e9, -10, 0);
+            Assert.Equal((43e9, true), (info.LoFrequency, info.SpectrumInverted));
+            info = mProxy.ConfigureUpConversion("tester", "B", 43.5e9, -10, 0);
+            Assert.Equal((49.5e9, true), (info.LoFrequency, info.SpectrumInverted));
+        }
+
+        [Fact]
         public void DownConversionIsCachedUntilItsPathOrAnUpConversionChanges()
         {
             Func<IFrequencyConversionInfo> down = () => mProxy.ConfigureDownConversion("tester", "B", 40e9, -10, 8, false);
@@ -110,6 +133,8 @@
             // Repeating identical arguments returns the same object: the proxy caches the result
             // instead of asking again.
             Assert.Same(info, down());
+            // A different level is a different request, so it is not served from the cache.
+            Assert.NotSame(info, mProxy.ConfigureDownConversion("tester", "B", 40e9, -20, 8, false));
             ((IDownConverter)mProxy).SelectPath("tester", "B");
             IFrequencyConversionInfo afterSelect = down();
             // Selecting the path, even the same one, discards the cached down-conversion.
@@ -125,6 +150,13 @@
             // 40e9 lies outside A's range of 24.25 to 29.5 GHz, and the service formats it as
             // 40000000000.
             Assert.Equal("Frequency 40000000000 Hz is out of the range of path A", Assert.Throws<CiuFaultException>(() => mProxy.ConfigureDownConversion("tester", "A", 40e9, 0, 0, false)).Message);
+            // The up-conversion applies the same check, and values just past either end of a
+            // range fail with the same text.
+            Assert.Equal("Frequency 40000000000 Hz is out of the range of path A", Assert.Throws<CiuFaultException>(() => mProxy.ConfigureUpConversion("tester", "A", 40e9, 0, 0)).Message);
+            Assert.Equal("Frequency 29600000000 Hz is out of the range of path A", Assert.Throws<CiuFaultException>(() => mProxy.ConfigureUpConversion("tester", "A", 29.6e9, 0, 0)).Message);
+            Assert.Equal("Frequency 36000000000 Hz is out of the range of path B", Assert.Throws<CiuFaultException>(() => mProxy.ConfigureDownConversion("tester", "B", 36e9, 0, 0, false)).Message);
+            // The down-conversion rejects an unknown path just as the up-conversion does.
+            Assert.Equal("Unknown path C", Assert.Throws<CiuFaultException>(() => mProxy.ConfigureDownConversion("tester", "C", 40e9, 0, 0, false)).Message);
         }
 
         [Fact]
@@ -187,7 +219,15 @@
             Assert.Equal(0.1, mProxy.TxPathDetectorTargetVoltage("tester", "A", 28e9), 9);
             Assert.Equal(-20, mProxy.TxPathDetectorCalibratedPower("tester", "A", 28e9));
             Assert.Equal(0.1, mProxy.MeasureTxPowerDetector("tester", "A"), 9);
+            // The level is kept per path, so B still has no up-conversion.
+            Assert.Equal("No up-conversion on path B", Assert.Throws<CiuFaultException>(() => mProxy.MeasureTxPowerDetector("tester", "B")).Message);
+            // A later up-conversion replaces the level: -40 gives 10^(-40 / 20) = 0.01.
+            mProxy.ConfigureUpConversion("tester", "A", 28e9, -40, 0);
+            Assert.Equal(0.01, mProxy.TxPathDetectorTargetVoltage("tester", "A", 28e9), 9);
+            Assert.Equal(-40, mProxy.TxPathDetectorCalibratedPower("tester", "A", 28e9));
+            Assert.Equal(0.01, mProxy.MeasureTxPowerDetector("tester", "A"), 9);
             mProxy.SetIfLoopback("tester", "A", true);
+            mProxy.SetIfLoopback("tester", "A", false);
         }
 
         [Fact]
@@ -211,6 +251,9 @@
             mProxy.UseTemperatureCompensation = false;
             Assert.False(mProxy.UseTemperatureCompensation);
             Assert.False(mProxy.UseDutIFTddPort);
+            // The round trip works in both directions, not only towards "False".
+            mProxy.UseTemperatureCompensation = true;
+            Assert.True(mProxy.UseTemperatureCompensation);
         }
 
         [Fact]
@@ -243,6 +286,20 @@
             // Latch failures come back as ApplicationException, unlike the CiuFaultException of
             // the conversion calls.
             Assert.Equal("Unknown latch Nope", Assert.Throws<ApplicationException>(() => mProxy.ReadLatch("Nope", out value)).Message);
+            // Writing an unknown latch fails the same way as reading it.
+            Assert.Equal("Unknown latch Nope", Assert.Throws<ApplicationException>(() => mProxy.WriteLatch("Nope", 1)).Message);
+            // Each latch keeps its own value and lock: the others stay at zero and unlocked.
+            mProxy.ReadLatch("LoAttenuator", out value);
+            Assert.Equal(0UL, value);
+            mProxy.ReadLatchLock("TxEnable", out locked);
+            Assert.False(locked);
+            // Unlocking reads back as false, and a new value then round-trips.
+            mProxy.WriteLatchLock("IfSwitch", false);
+            mProxy.ReadLatchLock("IfSwitch", out locked);
+            Assert.False(locked);
+            mProxy.WriteLatch("IfSwitch", 6);
+            mProxy.ReadLatch("IfSwitch", out value);
+            Assert.Equal(6UL, value);
         }
 
         [Fact]
@@ -252,6 +309,10 @@
             Assert.Equal(new[] { "+3V3", "+5V", "-5V" }, names);
             Assert.True(mProxy.MeasureAnalogTestPoint("+3V3", out double value));
             Assert.Equal(3.3, value);
+            Assert.True(mProxy.MeasureAnalogTestPoint("+5V", out value));
+            Assert.Equal(5.0, value);
+            Assert.True(mProxy.MeasureAnalogTestPoint("-5V", out value));
+            Assert.Equal(-5.0, value);
         }
 
         [Fact]
@@ -277,6 +338,26 @@
         }
 
         [Fact]
+        public void CalTablesAreKeptApart()
+        {
+            // The same index in two tables holds two values.
+            Assert.True(mProxy.WriteCalTable(1, 3, 0.25));
+            Assert.True(mProxy.WriteCalTable(2, 3, 0.75));
+            Assert.True(mProxy.ReadCalTable(1, 3, out double value));
+            Assert.Equal(0.25, value);
+            Assert.True(mProxy.ReadCalTable(2, 3, out value));
+            Assert.Equal(0.75, value);
+            // A save covers only its own table, so table 2 still has no copy to load.
+            mProxy.ManageCalTable(1, CalTableOperation.Save, out string error);
+            Assert.Empty(error);
+            Assert.True(mProxy.ManageCalTable(2, CalTableOperation.Load, out error));
+            Assert.Equal("No saved copy of cal table 2 to load", error);
+            // The load that found nothing leaves table 2 as it was.
+            Assert.True(mProxy.ReadCalTable(2, 3, out value));
+            Assert.Equal(0.75, value);
+        }
+
+        [Fact]
         public void DdsSetsOnlyWhatItIsGivenWithinItsLimits()
         {
             // Each setter changes only its own field, so Dds1 keeps its unset, disabled output.
@@ -291,6 +372,14 @@
             Assert.Equal((0.0, 1.0), (min, max));
             // 2e9 is above the 1e9 maximum. DDS failures arrive as ApplicationException.
             Assert.Equal("DDS Frequency 2000000000 is out of its limits 1000000 to 1000000000", Assert.Throws<ApplicationException>(() => mProxy.Frequency(DdsChannel.Dds2, 2e9)).Message);
+            // Below the minimum fails the same way, and so does an amplitude above 1.
+            Assert.Equal("DDS Frequency 500000 is out of its limits 1000000 to 1000000000", Assert.Throws<ApplicationException>(() => mProxy.Frequency(DdsChannel.Dds2, 5e5)).Message);
+            Assert.Equal("DDS Amplitude 2 is out of its limits 0 to 1", Assert.Throws<ApplicationException>(() => mProxy.Amplitude(DdsChannel.Dds2, 2)).Message);
+            // Rejected values are not stored: Dds2 keeps the frequency and amplitude set above.
+            Assert.Equal((250e6, 0.8), (mProxy.Frequency(DdsChannel.Dds2), mProxy.Amplitude(DdsChannel.Dds2)));
+            // Dds1 has its own frequency, and setting it leaves Dds2 alone.
+            mProxy.Frequency(DdsChannel.Dds1, 10e6);
+            Assert.Equal((10e6, 250e6), (mProxy.Frequency(DdsChannel.Dds1), mProxy.Frequency(DdsChannel.Dds2)));
         }
 
         [Fact]
@@ -311,6 +400,48 @@
             Assert.Equal(new[] { 0, 1, 0 }, new[] { step(), step(), step() });
             mProxy.StopSequencer("tester", "A", SequenceConversionMode.Downlink);
             Assert.False(mProxy.IsSequencerRunning("tester", "A", SequenceConversionMode.Downlink));
+            // The downlink sequence says nothing about uplink, which is still unprogrammed.
+            Assert.False(mProxy.IsSequencerRunning("tester", "A", SequenceConversionMode.Uplink));
+            Assert.Equal("No sequence is programmed", Assert.Throws<CiuFaultException>(() => mProxy.StartSequencer("tester", "A", SequenceConversionMode.Uplink)).Message);
+        }
+
+        [Fact]
+        public void ASecondProxySharesTheServiceStateButNotTheCache()
+        {
+            CiuProxy other = new CiuProxy();
+            try
+            {
+                // The second proxy goes through the same Open and Initialize as the constructor.
+                other.Open("127.0.0.1", mService.Port);
+                other.Initialize();
+                Assert.Equal(ServerStatus.Running, other.Status);
+                // Latches, cal tables and DDS channels live in the service, so a change made
+                // through one connection reads back through the other.
+                mProxy.WriteLatch("TxEnable", 1);
+                other.ReadLatch("TxEnable", out ulong latch);
+                Assert.Equal(1UL, latch);
+                Assert.True(other.WriteCalTable(2, 0, 4.5));
+                Assert.True(mProxy.ReadCalTable(2, 0, out double cal));
+                Assert.Equal(4.5, cal);
+                other.Enable(DdsChannel.Dds1, true);
+                Assert.True(mProxy.IsEnabled(DdsChannel.Dds1));
+                // The down-conversion cache lives in each proxy. An up-conversion through the
+                // other connection does not discard it, so the first proxy still returns its
+                // cached object.
+                IFrequencyConversionInfo info = mProxy.ConfigureDownConversion("tester", "B", 40e9, -10, 8, false);
+                other.ConfigureUpConversion("tester", "B", 40e9, -10, 0);
+                Assert.Same(info, mProxy.ConfigureDownConversion("tester", "B", 40e9, -10, 8, false));
+                // The other proxy has nothing cached, so it asks the service and gets its own result.
+                IFrequencyConversionInfo fromOther = other.ConfigureDownConversion("tester", "B", 40e9, -10, 8, false);
+                Assert.NotSame(info, fromOther);
+                Assert.Equal(46e9, fromOther.LoFrequency);
+            }
+            finally
+            {
+                // Closing the second proxy ends its serving thread before Dispose stops the
+                // service.
+                other.Dispose();
+            }
         }
     }
 }
